Once a violum pickup has been collected in a level, there is no way to get it back. The saved list only ever records collected pickups as gone, and loading only ever hides pickups, so replaying a level for the collectibles means clearing save data by hand. We want a reset for the current level. It should bring every collected pickup back into the scene and store an "all uncollected" record in the same place a normal save would use, for both online and offline accounts. A reset must not count as a save on the save-progress display.

The class keeps one flag per pickup in `collectViolumSavedList`. In `SaveAll` that flag is stored inverted: `isActive` is the negation of `ViolumFound.wasCollected`, and the order follows `collectViolum`. When loading, online in `DownloadViolumData` or offline in `LoadAll`, only entries whose `isActive` is false are acted on. For each of those, the code sets `wasCollected` to true and deactivates the object. Nothing in the class ever goes the other way. No path sets `wasCollected` back to false or reactivates a pickup, and no path writes a record that says "nothing collected" on purpose. Once a player has found a violum, the only way back to a fresh level is deleting the local file or the server entry outside the game.

What I want is a third entry point next to `SaveAll` and `LoadAll`. It restores collected pickups in the scene and then persists a list in which every entry is `isActive = true`. I don't want to delete the stored data. Writing the all-true list keeps the stored format and the key exactly as they are, so `LoadAll` and `DownloadViolumData` need no change to understand a reset level. They already skip entries that are active. It also means I need no new storage call. The offline branch can use the same `ES2.Save` that `SaveAll` uses, and the online branch can reuse `UploadViolumData` with its retry loop.

To reuse those paths, the reset has to prepare the same state that `SaveAll` prepares. Today `SaveAll` and `LoadAll` each copy `levelToStart`, `saveFolder`, `playerID`, `schoolUrl` and `playerAuthToken` from the GameManager, five lines repeated in both. A third copy would be the kind of drift that breaks a save key later, so I pull those five assignments into one private helper and call it from all three places. `SaveAll` still reads the GameManager fresh on every call, so its doc comment stays true. The only reordering is that `myURL` and `authToken` are now read before `saveProgress` is found and the list is cleared, and none of those lines depend on each other.

Resetting `myURL` matters more than it looks. `UploadViolumData` and `DownloadViolumData` do `myURL+=` with the query string, so calling either twice without first reassigning `myURL` would append a second query string. `SaveAll` and `LoadAll` avoid this by assigning `myURL` first. The reset has to do the same, and the shared helper guarantees it.

The local key is the other thing that must match exactly. It is spelled out three times today: `ES2.Save` in `SaveAll`, and `ES2.Exists` plus `ES2.LoadList` in `LoadAll`. The comment on the save line already warns that it must match what `LoadAll` reads. With a fourth use coming from the reset, I move the expression into a small private method that returns the same concatenation, character for character. That way the reset cannot write to a slightly different key and leave the old record in place. The comment on the save line changes to say the shared method keeps the three callers in step. The stored key itself does not change, so existing local saves are still found.

The scene part of the reset mirrors the load loops in reverse. For each entry of `collectViolum`, I fetch `ViolumFound` with `GetComponentInChildren<ViolumFound>(true)`, the same call the file already uses. The `true` argument matters because collected pickups are inactive, and the component must be found on an inactive hierarchy. If `wasCollected` is true, I set it to false and call `SetActive(true)`. Pickups that were never collected are left alone. That matches the rule the load paths follow, where uncollected pickups keep their scene state, so a pickup a designer deliberately starts inactive is not switched on by a reset.

Then the reset clears `collectViolumSavedList` and adds one `CollectViolumSaveValues` with `isActive=true` per entry of `collectViolum`. The list has the same length and order as `SaveAll` would produce. That keeps the "saved list must not be longer than collectViolum" assumption in the download path true for a reset record. If the account is online it yields on `UploadViolumData`; otherwise it calls `ES2.Save` with the shared key.

The progress display needs care. `UploadViolumData` calls `UpdateCount` on `saveProgress` when the upload did not error, and the offline branch of `SaveAll` does the same. The `saveProgress` field is set only in `SaveAll`, through `GameObject.Find("SaveProgress")`, and it stays set afterwards. If the reset simply called `UploadViolumData` after an earlier save, it would advance a counter that presumably tracks a known number of save steps. So the reset sets `saveProgress` to null before uploading, and its offline branch does not call `UpdateCount`. This is harmless for later saves because `SaveAll` finds the object again every time. I also adjust the doc comment on `UploadViolumData`. It should say that either `SaveAll` or the reset prepares the fields, and that the counter only advances when `saveProgress` is set, which is what the `if(saveProgress)` check already does.

I restore the scene before writing. If the upload fails after its retries, the player still sees the pickups again, but the server keeps the old record, and a later `LoadAll` would hide them again. The alternative is to restore only after a successful write, which leaves the player staring at an unchanged level with no feedback. I prefer the visible reset. A subsequent `SaveAll` from that scene would write the all-true list anyway, because `wasCollected` is now false everywhere. The `tag` parameter of `UploadViolumData` is unused, but I pass the same `"collectViolumData"+levelName` that `SaveAll` passes, for consistency.

Here is a concrete case, with `levelToStart` as "Level2" and three pickups where only the second was found. Today `SaveAll` stores `[true, false, true]`. `LoadAll` then sets `wasCollected` on `collectViolum[1]` and deactivates it, and there is no way back. After the reset, `collectViolum[1]` is active with `wasCollected` false, and the stored list under the same key is `[true, true, true]`. A following `LoadAll` reads that list, finds no false entry, and touches nothing. A following `SaveAll` writes `[true, true, true]` again.

In a second case nothing was ever collected and there is no local file. `LoadAll`'s `ES2.Exists` check fails and the scene is left as is. After a reset there is a file holding an all-true list of the current length. Loading it behaves exactly like having no file, because no entry is false.

A few edge cases remain. An empty `collectViolum` gives an empty list. That is saved or uploaded as-is, just as `SaveAll` would do. The reset reads `gManager`, so like `SaveAll` it must run after `Start`. Callers such as the scene management code, which yields on `LoadAll`, keep working unchanged, since `LoadAll`'s signature and behaviour stay the same and only its internals call the shared helpers.

A test should pin down four things. After collecting some pickups and resetting, every previously collected pickup is active and not flagged. Pickups that were inactive but never collected stay inactive. An offline load after the reset changes nothing in the scene. And the key the reset writes equals the key `LoadAll` checks. For an online account, a test should check that the save-progress count is unchanged after a reset even when a `SaveAll` ran before it.

@@ -18,6 +18,29 @@
 	private string playerID;
 	private GameObject saveProgress;
 
+	/// <summary>
+	/// Copies the level, folder, player and server settings from the GameManager into the fields
+	/// that the save, load and reset paths use. Also resets myURL, which the upload and download
+	/// coroutines append to.
+	/// </summary>
+	private void ReadLevelSettings()
+	{
+		levelName = gManager.GetComponent<GameManager>().levelToStart;
+		saveFolder = gManager.GetComponent<GameManager>().saveFolder;
+		playerID=gManager.GetComponent<GameManager>().playerID;
+		myURL=gManager.GetComponent<GameManager>().schoolUrl;
+		authToken=gManager.GetComponent<GameManager>().playerAuthToken;
+	}
+
+	/// <summary>
+	/// Local save key shared by SaveAll, LoadAll and ResetAll. It must not change, or existing
+	/// local saves are no longer found.
+	/// </summary>
+	private string LocalSaveKey()
+	{
+		return playerID+saveFolder+levelName+"collectViolumData.txt" +"?tag=collectViolumData"+levelName;
+	}
+
 	void Start () {
 		gManager=GameObject.Find("GameManager");
 		
@@ -25,8 +48,8 @@
 
 	#region uploading
 	/// <summary>
-	/// Expects SaveAll to have set myURL, authToken and the level fields first. The progress
-	/// counter advances only if the last attempt succeeded.
+	/// Expects SaveAll or ResetAll to have set myURL, authToken and the level fields first. The
+	/// progress counter advances only if the last attempt succeeded and saveProgress is set.
 	/// </summary>
 	public IEnumerator UploadViolumData(List<CollectViolumSaveValues> collectViolumSavedList, string tag)
 	{
@@ -107,13 +130,9 @@
 	/// </summary>
 	public IEnumerator SaveAll()
 	{
-		levelName = gManager.GetComponent<GameManager>().levelToStart;
-		saveFolder = gManager.GetComponent<GameManager>().saveFolder;
-		playerID=gManager.GetComponent<GameManager>().playerID;
+		ReadLevelSettings();
 		saveProgress=GameObject.Find("SaveProgress");
 		collectViolumSavedList.Clear();
-		myURL=gManager.GetComponent<GameManager>().schoolUrl;
-		authToken=gManager.GetComponent<GameManager>().playerAuthToken;
 		for(int i=0;i<collectViolum.Count;i++)
 		{
 			
@@ -128,8 +147,8 @@
 			yield return StartCoroutine(UploadViolumData(collectViolumSavedList, "collectViolumData"+levelName)); 
 		}else
 		{
-		// This key must match the one LoadAll checks and reads.
-		ES2.Save(collectViolumSavedList, playerID+saveFolder+levelName+"collectViolumData.txt" +"?tag=collectViolumData"+levelName);
+		// LocalSaveKey keeps this key in step with LoadAll and ResetAll.
+		ES2.Save(collectViolumSavedList, LocalSaveKey());
 			if(saveProgress)
 			{	saveProgress.GetComponent<SaveProgressDisplay>().UpdateCount();}
 			print ("offline save tele");
@@ -145,11 +164,7 @@
 
 	public IEnumerator LoadAll()
 	{
-		levelName = gManager.GetComponent<GameManager>().levelToStart;
-		saveFolder = gManager.GetComponent<GameManager>().saveFolder;
-		playerID=gManager.GetComponent<GameManager>().playerID;
-		myURL=gManager.GetComponent<GameManager>().schoolUrl;
-		authToken=gManager.GetComponent<GameManager>().playerAuthToken;
+		ReadLevelSettings();
 		if(gManager.GetComponent<GameManager>().onlineAccount)
 		{
 			print ("online load");
@@ -158,10 +173,10 @@
 		}else
 		{
 		// With no local file, nothing is cleared and the scene is left as it is.
-		if(ES2.Exists(playerID+saveFolder+levelName+"collectViolumData.txt" +"?tag=collectViolumData"+levelName))
+		if(ES2.Exists(LocalSaveKey()))
 		{
 			collectViolumSavedList.Clear();
-		collectViolumSavedList = ES2.LoadList<CollectViolumSaveValues>(playerID+saveFolder+levelName+"collectViolumData.txt" +"?tag=collectViolumData"+levelName);
+		collectViolumSavedList = ES2.LoadList<CollectViolumSaveValues>(LocalSaveKey());
 			print ("i loaded collect violum file from "+saveFolder);
 			for(int i=0;i<collectViolumSavedList.Count;i++)
 			{
@@ -179,6 +194,57 @@
 		yield return null; 
 	}
 	#endregion
+
+	#region Reset Level Report
+
+	/// <summary>
+	/// Forgets which violums were collected in the current level. Every pickup collected so far is
+	/// shown again in the scene, and a list marking all of them as not collected is written where
+	/// SaveAll would write it, online or to the local file. Uncollected pickups keep their scene
+	/// state. Unlike SaveAll, this does not advance the save progress counter.
+	/// </summary>
+	public IEnumerator ResetAll()
+	{
+		ReadLevelSettings();
+		// A reset is not one of the saves the progress display counts.
+		saveProgress=null;
+		RestoreCollectedViolums();
+		collectViolumSavedList.Clear();
+		for(int i=0;i<collectViolum.Count;i++)
+		{
+			// Same inverted meaning and order as SaveAll: true means not collected yet.
+			collectViolumSavedList.Add (new CollectViolumSaveValues(){isActive=true});
+		}
+		if(gManager.GetComponent<GameManager>().onlineAccount)
+		{
+			print ("online reset");
+			yield return StartCoroutine(UploadViolumData(collectViolumSavedList, "collectViolumData"+levelName)); 
+		}else
+		{
+			ES2.Save(collectViolumSavedList, LocalSaveKey());
+			print ("offline reset violum");
+		}
+
+		yield return null; 
+	}
+
+	/// <summary>
+	/// Shows every pickup that was marked collected again and clears its flag, so the level plays
+	/// as if none had been found.
+	/// </summary>
+	private void RestoreCollectedViolums()
+	{
+		for(int i=0;i<collectViolum.Count;i++)
+		{
+			ViolumFound found = collectViolum[i].GetComponentInChildren<ViolumFound>(true);
+			if(found.wasCollected)
+			{
+				found.wasCollected=false;
+				collectViolum[i].SetActive(true);
+			}
+		}
+	}
+	#endregion
 }
 
 public class CollectViolumSaveValues
